When a reader is saved as the no-keypad type, it can still carry keypad settings left over from an earlier type: a PIN rule, duress code use, card number entry by keypad, and the ADA PIN exemption. Nobody can enter a PIN at such a reader. Saving one should turn these four settings off, both on the form and in the reader. Other reader types must save as they do today.

On save, SavingIstarReader copies checkBoxiStarUseDuress into DuressCodeUsed and checkBoxEnterCardNumber into CardNumsViaKP, whatever the reader type is. AllowPINExemptADA is copied in the same step when an iStar reader object exists. None of these assignments asks whether the type is NoKeypadReader, and nothing at this point touches PinRequirement. So a reader that used to have a keypad and is switched to NoKeypadReader keeps whatever it was set to before. The worst case is a leftover PIN rule, since the reader may then wait for a PIN that cannot be typed. The keypad options are probably also out of the user's reach for this type, so the user would not notice them or be able to clear them.

I want to clear the options just before the checkbox values are copied, in a small helper that returns at once unless ReaderType is NoKeypadReader. The helper unchecks the three checkboxes, and the existing copy then carries false into the reader. The alternative is to add a type condition to each assignment. That would leave the form showing checked boxes that disagree with the reader, and it would still miss the PIN rule. Clearing when the type is picked is another option, but then a user who only passes through this type in the combo box would lose the settings without saving anything.

The PIN rule needs both sides set. I check radioButtonPinNotRequired first and assign ReaderPinRequirement.NotRequired to the reader afterwards. The radio buttons have change handlers that probably write to the reader as well, so assigning the property last means its final value does not depend on what they do or on whether the event fires at all. If the button is already checked, WinForms raises no event, and the direct assignment still settles the value.

Take a reader with CardAndPINRequired and both the duress and card number boxes checked, saved as NoKeypadReader. Today DuressCodeUsed and CardNumsViaKP both become true, and this step leaves PinRequirement at CardAndPINRequired. With the helper, both flags become false and PinRequirement becomes NotRequired. The same input saved as IstarReader4xx leaves the helper at its first check, so both flags are still true and the PIN rule is untouched.

One effect is worth knowing: the clearing happens before ValidateAfterHoursConfig, so a save refused there has already cleared the options, and switching back to a keypad type means entering them again. The checkbox copy already precedes that check, so I accept the same order here. I leave the PIN schedule and the keypad command settings alone, because whether they matter without a PIN or keypad still has to be checked. Tests should pin all four values for NoKeypadReader, the unchanged values for a keypad type, and the case where the not-required button is already checked while the reader holds another rule.

@@ -356,6 +356,10 @@
                 this.comboBoxReaderType.SelectedText = this._thisCC8xReader.ReaderType.ToString();
             }
 
+            // Keypad options left over from an earlier reader type are cleared first, so the copy
+            // below stores the cleared values for a reader without a keypad.
+            ClearKeypadOptionsWithoutKeypad();
+
             // The checkbox values are copied into the reader here. AllowPINExemptADA is copied
             // only when an iStar reader object exists.
             this._thisCC8xReader.DuressCodeUsed = this.checkBoxiStarUseDuress.Checked;
@@ -401,6 +405,29 @@
                     this._thisCC8xReader.SetNull("KPCommandScheduleID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns off the PIN rule, duress, card number entry and ADA exemption options when the
+        /// reader type is NoKeypadReader. Every other reader type is left untouched.
+        /// </summary>
+        private void ClearKeypadOptionsWithoutKeypad()
+        {
+            if (this._thisCC8xReader.ReaderType != ReaderTypes.NoKeypadReader)
+            {
+                return;
+            }
+
+            // The checkboxes are only cleared on the form here. SavingIstarReader copies their
+            // values into the reader right after this call.
+            this.checkBoxiStarUseDuress.Checked = false;
+            this.checkBoxEnterCardNumber.Checked = false;
+            this.checkBoxAllowPINExemptADA.Checked = false;
+
+            // The PIN rule is written to the reader last, so the stored value does not depend on
+            // whether checking the radio button raises CheckedChanged.
+            this.radioButtonPinNotRequired.Checked = true;
+            this._thisCC8xReader.PinRequirement = ReaderPinRequirement.NotRequired;
         }
 
         private bool ValidateAfterHoursConfig()
